Eight of the public wrappers in FASGroup take a two-argument callback while the group service reports results with paging information. Each one writes out its own inline lambda that drops the ListMeta and forwards the list and the error. The lambdas are identical apart from their parameter names, and the formatting differs between them, so the one behaviour they share is hard to check at a glance. That shared behaviour is to run the caller's callback once, with the items and the error.

The meta-dropping adaptation should live in one place, and each wrapper should reduce to a single delegating call. What callers receive must not change in any way.

The public surface of this class is mostly thin forwarding to `FAS.Instance.Client.GroupService`. There are four families of list calls: `GetGroupList`, `GetGroupMessageGroupList`, `GetGroupMemberList` and `GetGroupMessageList`. The service only offers the paged callback shape, `Action<IList<T>, ListMeta, Error>`.

For each family there are overloads that take the richer callback and pass it straight through. Other overloads take the simpler `Action<IList<T>, Error>`. Each of the simpler ones builds its own lambda of the form `(x, meta, error) => { callback(x, error); }` to bridge the two shapes.

There are eight copies of that lambda. They use three different parameter names (`groups`, `members`, `groupMessages`) and three different layouts:
- the lambda on the same line as the call,
- the lambda on the next line, or
- every argument on its own line, as in `GetGroupMessageGroupList`.

The logic is the same in all eight, but a reader has to check each copy to confirm that nothing else happens, such as swapping arguments or touching meta. If the bridging ever needs to change, there are eight places to keep in step.

I want one small private generic adapter, `WithoutMeta<T>`. It takes `Action<IList<T>, Error>` and returns `Action<IList<T>, ListMeta, Error>`, and the returned delegate calls the original with the items and the error. Each of the eight call sites then collapses to a single line that passes `WithoutMeta(callback)` where the lambda used to be.

Type inference is enough at every site. For example, in `GetGroupList` the callback is `Action<IList<Group>, Error>`, so T is inferred as `Group`. The result is exactly the delegate type that the three-argument overload in the same family already hands to the service. The same holds for `Member` and `GroupMessage`, so no explicit type arguments are needed.

I considered another duplication first: the repeated `Path.Combine(FAS.persistentDataPath, DeletedPairGroupListCacheFileName)` in the deleted-pair-group code. It is only four single lines, and pulling it out gains little.

I also considered folding the simple overloads into the meta-carrying ones. For example, `GetGroupList(Action<IList<Group>, Error>)` could call `GetGroupList(Action<IList<Group>, ListMeta, Error>)` with an adapted callback. That would make public overloads call each other and add one more hop through the facade, and it would still need the adapter anyway. Calling the service directly, as every wrapper does today, keeps the shape of the file. Only the lambda is replaced.

Behaviour must be identical, so I am checking the edge cases:
- Old: the lambda captured `callback` and invoked it once per service callback.
- New: the adapter captures the same `callback` and invokes it once per service callback.
- A null callback is not checked today. It would throw a NullReferenceException when the service invokes the lambda, and it throws at the same moment through the adapter, because the adapter does not touch `callback` until it is called.
- The thread the callback runs on is whatever thread the service uses, unchanged.
- The arguments passed to the service, `GroupService.DefaultPageNumber` or the caller's `page`, `string.Empty` for the message group query, and `groupId`, all stay as they are. Only the last argument changes from an inline lambda to the adapter call.

A concrete trace: `GetGroupList(2, cb)` calls the service with page 2. Suppose the service answers with a list of three groups, some ListMeta, and a null error.
- Today the inline lambda calls `cb(list, null)` and drops the meta.
- After the change, the delegate built by `WithoutMeta(cb)` receives `(list, meta, null)` and calls `cb(list, null)`.

The error path works the same way. If `GetGroupMessageList(groupId, cb)` gets `(null, null, someError)` from the service, `cb(null, someError)` runs in both versions.

The comments around these calls talk about the ListMeta being dropped or discarded, and that stays true. The adapter's doc comment should say the same, so the existing comments and the helper agree. Nothing in the comments refers to the lambda itself, so none of them becomes false.

The adapter should sit in its own small private region near the internal helpers, rather than among the public group API. That keeps the public section a list of entry points. It is private and static, so no other file can come to rely on its name. Public names and signatures do not change, so overload resolution for existing callers is unaffected. For example, the call in `FASGui` that passes a lambda to `GetGroupMessageGroupList` still binds to the two-argument-callback overload.

The existing group tests do not cover this. They call `GetGroupMessageGroupList(cb)`, `GetGroupMessageList(group.Id, cb)` and `GetGroupMemberList(pair.Id, cb)` through `CallList`, whose callbacks carry ListMeta, and assert on the items. Those cases go through the ListMeta overloads, not the adapted path.

A focused additional case would:
- call a page-taking simple overload, such as `GetGroupMemberList(groupId, 1, cb)`,
- assert that the callback fires exactly once, with a non-null list and a null error.

Another case would call a simple overload with an invalid argument and assert that the error code still comes through. That would cover the error half of the adapter.

@@ -99,9 +99,7 @@
         {
             // This overload drops the paging metadata and always asks for
             // GroupService.DefaultPageNumber. Use the ListMeta overload to page further.
-            FAS.Instance.Client.GroupService.GetGroupList(GroupService.DefaultPageNumber, (groups, meta, error) => {
-                callback(groups, error);
-            });
+            FAS.Instance.Client.GroupService.GetGroupList(GroupService.DefaultPageNumber, WithoutMeta(callback));
         }
 
         /// <summary>
@@ -125,9 +123,7 @@
         public static void GetGroupList(uint page, Action<IList<Group>, Error> callback)
         {
             // Same as above for a caller-chosen page. The ListMeta is discarded.
-            FAS.Instance.Client.GroupService.GetGroupList(page, (groups, meta, error) => {
-                callback(groups, error);
-            });
+            FAS.Instance.Client.GroupService.GetGroupList(page, WithoutMeta(callback));
         }
 
         /// <summary>
@@ -152,12 +148,7 @@
         {
             // The query is passed as string.Empty. Only the overload that takes a query forwards a
             // caller-supplied one.
-            FAS.Instance.Client.GroupService.GetGroupMessageGroupList(
-                GroupService.DefaultPageNumber,
-                string.Empty,
-                (groups, meta, error) => {
-                    callback(groups, error);
-                });
+            FAS.Instance.Client.GroupService.GetGroupMessageGroupList(GroupService.DefaultPageNumber, string.Empty, WithoutMeta(callback));
         }
 
         /// <summary>
@@ -170,12 +161,7 @@
         {
             // The page is forwarded with an empty query, and the ListMeta is dropped before the
             // callback.
-            FAS.Instance.Client.GroupService.GetGroupMessageGroupList(
-                page,
-                string.Empty,
-                (groups, meta, error) => {
-                    callback(groups, error);
-                });
+            FAS.Instance.Client.GroupService.GetGroupMessageGroupList(page, string.Empty, WithoutMeta(callback));
         }
 
         /// <summary>
@@ -288,10 +274,7 @@
         {
             // The first page is requested with DefaultPageNumber, and the paging metadata is not
             // passed on.
-            FAS.Instance.Client.GroupService.GetGroupMemberList(groupId, GroupService.DefaultPageNumber,
-                (members, meta, error) => {
-                    callback(members, error);
-                });
+            FAS.Instance.Client.GroupService.GetGroupMemberList(groupId, GroupService.DefaultPageNumber, WithoutMeta(callback));
         }
 
         /// <summary>
@@ -318,10 +301,7 @@
         {
             // The caller's page is forwarded. The ListMeta is dropped, so the caller cannot tell
             // from this callback whether more pages exist.
-            FAS.Instance.Client.GroupService.GetGroupMemberList(groupId, page,
-                (members, meta, error) => {
-                    callback(members, error);
-                });
+            FAS.Instance.Client.GroupService.GetGroupMemberList(groupId, page, WithoutMeta(callback));
         }
 
         /// <summary>
@@ -470,10 +450,7 @@
         {
             // The first page is requested with DefaultPageNumber, and the paging metadata is not
             // passed on.
-            FAS.Instance.Client.GroupService.GetGroupMessageList(groupId, GroupService.DefaultPageNumber,
-                (groupMessages, meta, error) => {
-                    callback(groupMessages, error);
-                });
+            FAS.Instance.Client.GroupService.GetGroupMessageList(groupId, GroupService.DefaultPageNumber, WithoutMeta(callback));
         }
 
         /// <summary>
@@ -511,10 +488,7 @@
         public static void GetGroupMessageList(string groupId, uint page, Action<IList<GroupMessage>, Error> callback)
         {
             // The caller's page is forwarded, and the ListMeta is dropped.
-            FAS.Instance.Client.GroupService.GetGroupMessageList(groupId, page,
-                (groupMessages, meta, error) => {
-                    callback(groupMessages, error);
-                });
+            FAS.Instance.Client.GroupService.GetGroupMessageList(groupId, page, WithoutMeta(callback));
         }
 
         /// <summary>
@@ -620,6 +594,23 @@
         }
         #endregion
 		
+        #region private Helper
+
+        /// <summary>
+        /// Adapts a callback without paging information to the service's paged callback shape.
+        /// The ListMeta is dropped, and the callback gets the items and the error exactly as the
+        /// service reported them.
+        /// </summary>
+        /// <param name="callback">Callback that takes no ListMeta.</param>
+        private static Action<IList<T>, ListMeta, Error> WithoutMeta<T>(Action<IList<T>, Error> callback)
+        {
+            return (items, meta, error) => {
+                callback(items, error);
+            };
+        }
+
+        #endregion
+
         #region FAS Internal
 
         /// <summary>
